The token gate only evaluates half of its settings properly. Its continue tokens follow clear rules: a token that must be held, a token that must be absent, or both. The rewind tokens do not. They are checked against null rather than empty, so Unity's empty serialized strings still reach the token lookup. Either condition alone is enough, and the outcome can be logged twice. The rewind tokens should follow exactly the continue rules, and be cleared again on rewind. The event's description should also state the configured conditions instead of the placeholder text "stuff".

The gate has two pairs of token settings, one for continuing and one for rewinding, and they are handled by two methods that look alike but behave differently. DoContinue uses string.IsNullOrEmpty to decide which of HaveTokenContinue and DoNotHaveTokenContinue are in use. It latches HaveContinue or NotHaveContinue when a condition is met, then ends the event under one of three combinations. When only the have-token is set, that flag must be latched. When only the not-have token is set, its flag must be latched. When both are set, both flags must be latched. The doc comment above DoContinue states these rules, and with neither token set the event never ends there.

DoRewind follows none of this. It tests HaveTokenRewind != null and DoNotHaveTokenRewind != null. The two branches are independent, and each logs "rewind here" when its own condition holds. The HaveRewind and NotHaveRewind fields are declared next to the rewind tokens but never read or written. OnRewind resets only the continue latches. The rewind half of the class looks copied and left unfinished.

Checking for null is the real weakness. A string field serialized by Unity in the inspector is an empty string, not null, when the designer leaves it blank. So a blank DoNotHaveTokenRewind still passes the null check and calls TokenManager.instance.HasToken with an empty string. That lookup probably reports false, so the branch logs "rewind here" even though nothing was configured. And since the two branches are separate, a gate with both rewind tokens set acts on either one alone. Under the continue rules both would be required.

Here are concrete values. Take HaveTokenRewind = "F" and DoNotHaveTokenRewind = "X", with both F and X held. Today the first branch sees F and logs "rewind here". The second branch sees X and stays silent. The result is one log, although the not-have condition fails. Take both rewind fields blank. Today the first branch asks for the empty token and probably gets false, so it does nothing. The second branch asks the same question, gets false, and logs. Under the intended rules neither case should trigger. With the change, the first case latches HaveRewind but not NotHaveRewind, so nothing happens. The second case has no token in use, so nothing is checked and the result is "never". Now take a case that should trigger: HaveTokenRewind = "F", DoNotHaveTokenRewind = "X", with F held and X absent. Today the old code logs twice, once from each branch. With the change it logs once.

I want one rule, not two copies. I will move the body of DoContinue into a private helper, CheckTokenPair. It takes the have-token, the not-have token and the two latch fields by ref, and returns whether the gate is open. DoContinue calls it with the continue fields and calls manager.EndCurrentEvent(this) when it returns true. DoRewind calls it with the rewind fields and HaveRewind / NotHaveRewind, and logs "rewind here" when it returns true. Passing the latches by ref keeps them as the existing instance fields, so nothing about their lifetime changes.

The other option the code offers is to fix DoRewind in place: swap the null checks for IsNullOrEmpty and add the three-way combination by hand, as DoContinue does. That would leave two copies of the same tricky logic. The latching comment and the "neither set means never" rule would live in two places, and they have already drifted apart once. A shared helper keeps the semantics in one spot.

Inside the helper I first compute which tokens are in use. Then I latch the flags exactly as DoContinue does now, keeping the comment that the flags stay true until OnRewind. Then I return the combination: both flags when both tokens are in use, the single flag when only one is in use, and false otherwise. For any fixed configuration this matches the three separate if statements in DoContinue now. Those if statements are mutually exclusive in practice. The first needs DoNotHaveTokenContinue empty, which rules out the second and third. The second needs HaveTokenContinue empty, which rules out the third. So EndCurrentEvent was already called at most once per check, and a single call on a true result is the same behaviour.

The two uses in the test suite must behave as they do today. One gate sets HaveTokenContinue = "F" and DoNotHaveTokenContinue = "X". It ends once F is held and X is absent, and the latching means the two conditions may be met in different frames. The other gate sets only DoNotHaveTokenContinue = "X" and ends as soon as X is absent. Both cases go through the helper's both-in-use and not-have-only branches with the same results as before. OnEventEnter and OnEventUpdate still call DoContinue, and OnFastForward still ends the event directly.

OnRewind has to clear HaveRewind and NotHaveRewind along with the continue latches. Otherwise a rewound chain would remember a rewind condition met in an earlier pass, which is what the existing comment there warns against for the continue side. I will update that comment so it mentions both pairs.

Rewinding itself still only logs "rewind here". The rewindEvent field is unused, and I do not want to guess how a rewind is triggered through code I have not confirmed. So the task here is limited to making the conditions right and consistent. The action stays what it is. I will not make DoRewind part of OnEventUpdate either. Once the flags latch, a per-frame call would log every frame, and nothing calls it from the update loop today. Whatever calls DoRewind now probably expects one check per call, and it will still get one.

The description property returns "stuff", which tells a designer nothing in any listing that shows it. Since the rules now live in one place, it makes sense to describe them from the same inputs. A second private helper, DescribePair, turns a pair of tokens into "when holding 'F' and not holding 'X'", "when holding 'F'", "when not holding 'X'" or "never". It uses the same IsNullOrEmpty test as CheckTokenPair. The description joins the continue and rewind phrases: "Continue when holding 'F' and not holding 'X'; rewind never" for the first test gate. GiveTokens and TakeTokens are not applied anywhere, so listing them would suggest they have an effect. I leave them out.

The change a caller would notice is that DoRewind now needs both rewind conditions when both are set. Blank rewind fields no longer trigger it, and it logs at most once per call. The description text is also different. The continue path and the public field names are untouched, so scenes with serialized values for these fields keep loading as before.

A test should pin down several things. DoRewind with both rewind tokens set acts only when the have-token is held and the not-have token is absent. Blank rewind fields never trigger it. OnRewind clears the rewind latches so a later check looks at the tokens again. The two existing continue configurations still end the event under the same token states. A small description check for each of the four pair shapes would also guard the new text.

@@ -31,8 +31,9 @@
 
     public override string description {
         get {
-
-            return "stuff";
+            string text = "Continue " + DescribePair(HaveTokenContinue, DoNotHaveTokenContinue);
+            text += "; rewind " + DescribePair(HaveTokenRewind, DoNotHaveTokenRewind);
+            return text;
         }
     }
 
@@ -42,57 +43,83 @@
     /// </summary>
     public void DoContinue()
     {
-        if (!string.IsNullOrEmpty(HaveTokenContinue))
-        {
-            if (TokenManager.instance.HasToken(HaveTokenContinue) == true)
-            {
-                // The flags latch: once set, they stay true until OnRewind, even if the token
-                // changes later.
-                HaveContinue = true;
-            }
-        }
-        if (!string.IsNullOrEmpty(DoNotHaveTokenContinue))
-        {
-            if (TokenManager.instance.HasToken(DoNotHaveTokenContinue) == false)
-            {
-                NotHaveContinue = true;
-            }
-        }
-
-        if (HaveContinue == true && string.IsNullOrEmpty(DoNotHaveTokenContinue))
-        {
-            manager.EndCurrentEvent(this);
-        }
-        if (NotHaveContinue == true && string.IsNullOrEmpty(HaveTokenContinue))
-        {
-            manager.EndCurrentEvent(this);
-        }
-        if (HaveContinue == true && NotHaveContinue == true)
+        if (CheckTokenPair(HaveTokenContinue, DoNotHaveTokenContinue, ref HaveContinue, ref NotHaveContinue))
         {
             manager.EndCurrentEvent(this);
         }
     }
 
+    /// <summary>
+    /// The rewind tokens follow the same rules as the continue tokens, including the latching
+    /// and the empty-means-unused check.
+    /// </summary>
     public void DoRewind()
     {
-        #region rewind
-        if (HaveTokenRewind != null)
+        if (CheckTokenPair(HaveTokenRewind, DoNotHaveTokenRewind, ref HaveRewind, ref NotHaveRewind))
         {
-            if (TokenManager.instance.HasToken(HaveTokenRewind) == true)
+            Debug.Log("rewind here");
+        }
+    }
+
+    /// <summary>
+    /// Shared rule for a have / do-not-have pair. Returns true when the gate described by the
+    /// pair is open; with neither token set it never opens.
+    /// </summary>
+    private bool CheckTokenPair(string haveToken, string doNotHaveToken, ref bool haveFlag, ref bool notHaveFlag)
+    {
+        bool useHave = !string.IsNullOrEmpty(haveToken);
+        bool useNotHave = !string.IsNullOrEmpty(doNotHaveToken);
+
+        if (useHave)
+        {
+            if (TokenManager.instance.HasToken(haveToken) == true)
             {
-                Debug.Log("rewind here");
+                // The flags latch: once set, they stay true until OnRewind, even if the token
+                // changes later.
+                haveFlag = true;
+            }
+        }
+        if (useNotHave)
+        {
+            if (TokenManager.instance.HasToken(doNotHaveToken) == false)
+            {
+                notHaveFlag = true;
             }
         }
 
-        if(DoNotHaveTokenRewind != null)
+        if (useHave && useNotHave)
         {
-            if (TokenManager.instance.HasToken(DoNotHaveTokenRewind) == false)
-            {
-                Debug.Log("rewind here");
-            }
+            return haveFlag && notHaveFlag;
         }
+        if (useHave)
+        {
+            return haveFlag;
+        }
+        if (useNotHave)
+        {
+            return notHaveFlag;
+        }
+        return false;
+    }
 
-        #endregion
+    private string DescribePair(string haveToken, string doNotHaveToken)
+    {
+        bool useHave = !string.IsNullOrEmpty(haveToken);
+        bool useNotHave = !string.IsNullOrEmpty(doNotHaveToken);
+
+        if (useHave && useNotHave)
+        {
+            return "when holding '" + haveToken + "' and not holding '" + doNotHaveToken + "'";
+        }
+        if (useHave)
+        {
+            return "when holding '" + haveToken + "'";
+        }
+        if (useNotHave)
+        {
+            return "when not holding '" + doNotHaveToken + "'";
+        }
+        return "never";
     }
     
     public override void OnEventEnter()
@@ -114,8 +141,10 @@
 
     public override void OnRewind()
     {
-        // Clears the latched results so a rewound chain checks the tokens again.
+        // Clears the latched continue and rewind results so a rewound chain checks the tokens again.
         HaveContinue = false;
         NotHaveContinue = false;
+        HaveRewind = false;
+        NotHaveRewind = false;
     }
 }
